The public MLS list shows one page of listings without saying how many match the chosen category or which part of them is on screen, and an empty category does not say which one was empty. Host pages should be able to turn on a short summary through a ShowListingSummary property: the range shown, the total and the category name, or a message naming the empty category. It is off by default, and pages that leave it off keep their current texts. On every page, picking another category should also start at its first page, not at the page index left over from the previous one.

The control fills a DataSet from the listing procedure, binds it to gvMLSList and then only asks whether the grid has any rows. The full number of matches exists at that moment, in the first table of the DataSet, but nothing is done with it. The comment on LoadMLSList says plainly that Rows counts only the rows of the current page, so neither the host nor the viewer learns the size of the category from it.

Every reload goes through LoadMLSList: the host calls it, the dropdown handler calls it and the paging handler calls it. It receives the category as msltype and it holds the fresh result, so it is the one place where the range, the total and the category are all known together. Writing the summary there covers all three routes without any of them having to remember to do it.

For the output I want something that needs no new control in the markup, because I am keeping this to the code-behind. GridView already has a Caption, which is rendered with the table, and an EmptyDataText, which is shown when a bind yields no rows. A Label would be the other obvious choice, but it would need a matching declaration in the markup and a decision about where it sits on each page.

The feature has to be opt-in. The public list page calls LoadMLSList(0, 0) and sets nothing else, so its grid should not suddenly gain a caption. The grid may also carry its own caption or empty text in the markup, which I would have to check. With the property false, neither Caption nor EmptyDataText is touched, so whatever is there survives.

I keep the flag in ViewState and not in a plain field. A host may well set it only on the first request, next to its first load, while category changes and paging arrive on later postbacks. A field would be false again by then, and the caption would freeze at the range from the first load. The getter treats a missing entry as false, which gives the default.

The order around DataBind matters. The grid creates its empty row during binding, so EmptyDataText has to be in place before that call. The caption is the reverse case: it depends on PageIndex and Rows, and binding is what settles both, since the grid can pull an index that is too high back to the last page. So the empty text is set before the bind and the caption after it. Reading the total after the bind also means that a result without any table still fails in DataBind first, as it does today.

The range comes from the grid itself. With paging on, the first number is PageIndex times PageSize plus one; with paging off it is simply one. The last number is the first plus the count of rows shown minus one, so a short final page comes out right without a separate minimum against the total. I do not assume a page size, because that setting probably lives in the markup.

Take a category called Houses with 43 listings and a page size of 10. Today, moving to page index 2 sets PageIndex, reloads and shows ten rows, and this code writes no text about them. With the summary on, the caption reads "Listings 21 to 30 of 43 in Houses". At page index 4 three rows remain and it reads "Listings 41 to 43 of 43 in Houses". If the category held 41 listings, that last page would have a single row, and "Listing 41 of 41 in Houses" reads better than a range from 41 to 41, so equal ends get their own wording.

The category change needs attention too. The dropdown handler parses the selected value and reloads, but it leaves gvMLSList.PageIndex alone. Someone on page index 2 who switches to a category with 12 listings probably lands on its last page, with rows 11 and 12. A summary that opens with "Listings 11 to 12 of 12" would be accurate and still baffling. Setting PageIndex to 0 before the reload gives "Listings 1 to 10 of 12". A page index from one category means nothing in another, so I apply this whether or not the summary is on.

That reset belongs in the dropdown handler and not in LoadMLSList. The paging handler sets PageIndex to the requested page and then calls the same method, so a reset inside it would send every pager click back to the first page. Nor do I want LoadMLSList to guess whether the category has changed, because the handler already knows.

For the category name I look the item up by msltype and do not use the dropdown's SelectedItem. Each reload refills the dropdown, with company categories or public ones depending on companyid, so the filtering category may be absent from the new list. SelectedItem could then name something the rows were not filtered by. A failed lookup drops the name and keeps the numbers. Type 0 belongs to the "please select" placeholder, so it adds no name either and the caption is just "Listings 1 to 10 of 43".

An empty result needs two things. The caption must be cleared, because it is kept between postbacks and would otherwise still describe the previous category. The empty text must be rewritten on each load for the same reason, so I do not try to preserve an existing one while the summary is on; the property's comment says that it is replaced. If the grid has an empty-data template, that probably takes precedence over the text, and a host using both should check it. The method's result is unaffected, since the empty-data row is not part of Rows and the count stays at zero.

Both texts are written into the page as markup, while category names are plain data. A name such as "Land & Lots" therefore goes through HttpUtility.HtmlEncode so that it displays as typed. System.Web is already imported, so no new using is needed. The encoding sits in the one helper that both texts share. One limit I accept is that switching the property off later only stops the updates and leaves the last text standing, which is fine for something a page decides once.

A test should pin the caption for a full page, a short last page and a single row, with paging on and off. It should check that an empty category clears the caption, names the category and still returns false, and that type 0 or an unknown type gives no name. It should also confirm that a category change ends on page index 0 while a pager click keeps the requested index, that the flag survives a postback, and that with the flag off Caption and EmptyDataText keep whatever they held before.

@@ -3,7 +3,8 @@
  * commands either to an edit page or to a modal map. The host page calls LoadMLSList first. The
  * dropdown change and paging handlers call it again with the user's company and the selected
  * category, so each reload also refills the dropdown and reselects the category. Listings come
- * from a stored procedure on the main connection.
+ * from a stored procedure on the main connection. A host page can set ShowListingSummary to have
+ * each reload also state which listings are on screen, how many there are and in what category.
  */
 using System;
 using System.Data;
@@ -23,6 +24,29 @@
     /// </summary>
     public partial class PublicMLSListControl : RSBaseUserControl
     {
+        #region Options
+
+        /// <summary>
+        /// When true, every load writes the range shown, the total and the category name into the
+        /// grid's caption, and replaces the grid's empty text with one that names the category.
+        /// When false, which is the default, both texts are left as they are. The value is kept in
+        /// ViewState, so a host that sets it on the first request only still gets the summary after
+        /// a category change or a page change.
+        /// </summary>
+        public bool ShowListingSummary
+        {
+            get
+            {
+                object stored = ViewState["ShowListingSummary"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                ViewState["ShowListingSummary"] = value;
+            }
+        }
+
+        #endregion
         #region Page_Load Event
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,6 +98,9 @@
             RSUserIdentity rui = GetRSUserIdentity();
 
             int MLSType = int.Parse(ddlMLSType.SelectedValue);
+
+            // The page index belongs to the previous category, so the new one starts at its first page.
+            gvMLSList.PageIndex = 0;
 
             LoadMLSList(rui.RSCompanyId, MLSType);
 
@@ -85,7 +112,9 @@
         /// A positive company id loads that company's MLS_CAT categories into the dropdown, and
         /// zero or less loads the public ones. Both lists start with a "&lt; Please select &gt;"
         /// item whose value is 0. Returns false when the grid shows no rows after binding, and true
-        /// otherwise; Rows counts only the rows of the current page.
+        /// otherwise; Rows counts only the rows of the current page. With ShowListingSummary on,
+        /// the total over all pages is shown in the grid's caption; the return value is the same
+        /// either way.
         /// </summary>
         public bool LoadMLSList(int companyid = 0, int msltype = 0)
         {
@@ -119,7 +148,13 @@
             DataSet ds = new DataSet();
             da.Fill(ds);
             gvMLSList.DataSource = ds;
+            // The grid builds its empty row while binding, so the empty text has to be set first.
+            if (ShowListingSummary)
+                gvMLSList.EmptyDataText = BuildEmptyListText(msltype);
             gvMLSList.DataBind();
+            // Binding settles the page index and the rows shown, so the caption is built after it.
+            if (ShowListingSummary)
+                gvMLSList.Caption = BuildListingSummary(ds.Tables[0].Rows.Count, msltype);
             myConnection.Close();
 
             if (gvMLSList.Rows.Count == 0)
@@ -144,6 +179,58 @@
             LoadMLSList(GetRSUserIdentity().RSCompanyId, int.Parse(ddlMLSType.SelectedValue));
         }
 
+        #region Listing Summary
+
+        /// <summary>
+        /// Describes the rows of the current page, for example "Listings 11 to 20 of 43 in Houses".
+        /// The grid must already be bound. An empty grid gives an empty text, which clears the
+        /// caption left by an earlier load.
+        /// </summary>
+        private string BuildListingSummary(int total, int msltype)
+        {
+            int shown = gvMLSList.Rows.Count;
+
+            if (shown == 0)
+                return string.Empty;
+
+            int first = 1;
+            if (gvMLSList.AllowPaging)
+                first = gvMLSList.PageIndex * gvMLSList.PageSize + 1;
+            int last = first + shown - 1;
+
+            string position;
+            if (first == last)
+                position = string.Format("Listing {0} of {1}", first, total);
+            else
+                position = string.Format("Listings {0} to {1} of {2}", first, last, total);
+
+            return position + GetCategorySuffix(msltype);
+        }
+
+        private string BuildEmptyListText(int msltype)
+        {
+            return "No listings found" + GetCategorySuffix(msltype);
+        }
+
+        /// <summary>
+        /// Type 0 is the placeholder item and has no name to show. A type that is missing from the
+        /// refilled dropdown gives no name either. The name is encoded because the grid writes its
+        /// caption and empty text as markup.
+        /// </summary>
+        private string GetCategorySuffix(int msltype)
+        {
+            if (msltype <= 0)
+                return string.Empty;
+
+            ListItem category = ddlMLSType.Items.FindByValue(msltype.ToString());
+            if (category == null)
+                return string.Empty;
+
+            return " in " + HttpUtility.HtmlEncode(category.Text);
+        }
+
+        #endregion
+
     }
 
 
